ProcessBarcode builds an EAN-13 command from whatever text the receipt element carries. An empty value, a wrong length or a stray letter goes to the printer unchecked, so the receipt can come out without a usable barcode and nobody is told why. An encoding that needs more than one byte per digit also makes the declared command length wrong.

Such barcodes should be refused with an exception that says what is wrong, for malformed text already at the measuring stage, and with no partial command left in the buffer. Every caller of the shared routine gets this. Valid 12 and 13 digit codes must print exactly as today.

The static ProcessBarcode has one check today: without an ImageHelper it returns empty metrics. After that it takes the metrics from the cache and, on a printing call, composes the command straight from barcodeElement.Barcode. The only thing it ever asks about the text is whether its length is 12, which decides bit 0x01 of b. Nothing in the routine itself asks whether the text is an EAN-13 code at all, although the sizing comment names EAN-13 as the one format it measures.

The effect shows with an eight digit value such as 20000015. The length becomes 8 + 6 = 14, so n2 is 0 and n1 is 14, bit 0x01 stays clear, and the eight characters follow. The byte count is consistent, but the content is no EAN-13 code. The printer probably drops the command or prints something unusable, while the routine still returns metrics as if a barcode had been placed. That silence is the real defect.

A subtler case is 200-000000001, which has thirteen characters with a dash in fourth place. Today it produces a length of 19, the same header as a good code, so even a person inspecting the bytes could overlook it. An empty string gives 6 and a command with no data behind it. A null value gets no explanation here either: on a printing call the length expression would fail on it with a bare null reference, if the sizing step has not failed earlier.

The second weakness is written down in the present comment: the length assumes that the encoding yields one byte per character. With 2000000000015 and UTF-16 the header declares 19 bytes, but 6 parameter bytes and 26 data bytes follow. Thirteen bytes lie outside the command, and the printer would probably take them as ordinary input. Full-width digits under code page 936 do the same, because each of them takes two bytes. A digits-only rule removes that second source, but not the first.

I want the text checked at the top of the static routine, after the ImageHelper test and before the cache is consulted. Keeping it after that test preserves the existing meaning of a missing helper, which is nothing to print and no complaint. Keeping it before the cache means a bad code never gets its metrics stored. It also makes the measuring call fail, so the problem surfaces before this barcode writes anything, and a later printing call on the same element gives the same answer.

The static routine is the right home rather than the protected override that calls it. I know that another driver calls this same method with its own f0 height, so a check in the override would leave that driver sending the same malformed commands. The signature stays as it is, and that call compiles and returns the same metrics for a valid code. What its author will notice is the exception for a bad one, which is the wanted difference.

For malformed text I choose FormatException. The value comes from receipt content, so the fault lies in the data and not in how the method is called, and ArgumentException would append a parameter name that means nothing to whoever edits the receipt. The messages quote the rejected text, since a receipt may hold several barcodes. For 20000015 the message says that it has 8 digits and that EAN-13 needs 12, or 13 with the check digit.

The order inside the check matters for usefulness. I look at the characters first and the length second, because a stray space or dash often spoils the length too, and naming the character helps more than a count. For 200-000000001 the message names the dash, U+002D and position 4. The code point is there for characters that do not show in a log or dialog, such as a tab. The comparison is against '0' and '9' directly, since char.IsDigit also accepts digits of other scripts.

The encoding problem is a different sort of failure: the barcode is fine and the context is unsuitable, so InvalidOperationException fits. I encode the digits before the first AddRange and compare the byte count with the digit count. For the UTF-16 example the message gives code page 1200, 13 digits and 26 bytes, and this call appends nothing. I keep this in the printing branch, because measuring does not touch context.Encoding in this routine today and a measuring context might not carry one.

I considered simply taking the length from the encoded bytes. That would make the header honest, but with UTF-16 it would still send zero bytes between the digits, so the failure would stay silent. I also considered verifying the check digit of a 13 digit code. I leave that out: such a code has the right shape, it goes to the printer today, and refusing it would stop receipts that people may be printing with sample numbers. It is a separate decision.

For valid input nothing moves. 2000000000015 in a single-byte code page still gives a length of 19, n2 of 0 and n1 of 19, followed by the same thirteen bytes, and a 12 digit code still gives 18 and sets bit 0x01. Two things need checking outside this method: whether the parser already trims whitespace around the barcode text, since a trailing space is now refused, and whether the code that drives printing shows exception messages to the user.

Tests should pin the bytes for one 12 digit and one 13 digit code, then the refusals: null, empty, 11 and 14 digits, a dash, and a full-width digit, each with calculateOnly both true and false. For each refusal the buffer should be unchanged and the cache unset on a fresh context. A UTF-16 context should measure normally and fail only when printing, again with the buffer untouched. One more case should confirm that a missing ImageHelper still returns empty metrics even for a bad code.

@@ -4,7 +4,9 @@
  * Logos, the code page mapping and raw commands come from EpsonT88Driver. Barcode and image
  * handlers fill context.Cache on the first call and append bytes only when calculateOnly is false,
  * so a measuring call and a printing call on one context share one computation. QR codes and line
- * feeds produce no bytes and empty metrics.
+ * feeds produce no bytes and empty metrics. When an image helper is available, a barcode that is
+ * not made of 12 or 13 digits raises a FormatException on the measuring call already, before
+ * anything is cached or appended for it.
  */
 using System;
 using System.Collections;
@@ -63,6 +65,17 @@
         #region Constant device-bound settings
 
         /// <summary>
+        /// Digits in an EAN-13 code that comes without its check digit; the barcode command marks
+        /// this case with bit 0x01.
+        /// </summary>
+        private const int Ean13LengthWithoutCheckDigit = 12;
+
+        /// <summary>
+        /// Digits in a complete EAN-13 code.
+        /// </summary>
+        private const int Ean13Length = 13;
+
+        /// <summary>
         /// Шрифты (нумирация с 0!) и их размеры (ширина и высота в символах)
         /// </summary>
         [Transient]
@@ -250,12 +263,22 @@
         /// <param name="font0Height">Высота шрифта.</param>
         /// <param name="calculateOnly">Рассчитывать только габариты, без реальной отгрузки.</param>
         /// <returns>Габариты распечатанного участка.</returns>
+        /// <exception cref="FormatException">
+        /// Штрихкод пуст, содержит что-либо кроме цифр 0-9 или его длина не равна 12 или 13.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Кодировка контекста даёт не один байт на цифру (только при реальной отгрузке).
+        /// </exception>
         public static ElementMetrics ProcessBarcode(IPrintingLayoutContext context, BarcodeElement barcodeElement, int font0Height, bool calculateOnly)
         {
             if (ImageHelper == null)
             {
                 return ElementMetrics.Empty;
             }
+
+            // Checked before the cache is touched, so a bad code fails on the measuring call already
+            // and leaves the context as it was.
+            string barcode = GetEan13Digits(barcodeElement);
 
             // Metrics come from the EAN-13 sizing helper once per context and are reused on later
             // calls.
@@ -267,10 +290,20 @@
             var metrics = context.Cache.Metrics;
             if (!calculateOnly)
             {
+                // Encoded before the first AddRange, so that a failure here never leaves half a
+                // command in the buffer.
+                byte[] data = context.Encoding.GetBytes(barcode);
+                if (data.Length != barcode.Length)
+                {
+                    throw new InvalidOperationException(
+                        $"Code page {context.Encoding.CodePage} turns the {barcode.Length} digits of barcode \"{barcode}\" " +
+                        $"into {data.Length} bytes, but the barcode command needs one byte per digit.");
+                }
+
                 // Counts the bytes that follow n2 and n1: the six parameter bytes k, 0x02, m, m1,
-                // m2, b plus one per barcode character. A 13-digit code gives 19, so n2 = 0 and n1
-                // = 19. This assumes the encoding yields one byte per character.
-                int length = barcodeElement.Barcode.Length + 6;
+                // m2, b plus one per barcode digit. A 13-digit code gives 19, so n2 = 0 and n1
+                // = 19.
+                int length = data.Length + 6;
                 byte n2 = (byte)(length >> 8);
                 byte n1 = (byte)length;
 
@@ -280,7 +313,7 @@
                 byte m2 = 0x7F;
                 byte b = 0;
 
-                if (barcodeElement.Barcode.Length == 12)
+                if (barcode.Length == Ean13LengthWithoutCheckDigit)
                     b |= 0x01;
 
                 // Exactly one of 0x04 or 0x02 is added, so b ends as 0x02 to 0x05; a 12-digit code
@@ -297,10 +330,47 @@
                 // Starts with the same three bytes as the f0 entry of fontsEsc, so the barcode
                 // always follows an f0 selection whatever font came before.
                 context.Buffer.AddRange(new byte[] {0x1B, 0x21, 0x00, 0x1B, 0x28, 0x42, n2, n1, k, 0x02, m, m1, m2, b});
-                context.Buffer.AddRange(context.Encoding.GetBytes(barcodeElement.Barcode));
+                context.Buffer.AddRange(data);
             }
 
             return metrics;
+        }
+
+        /// <summary>
+        /// Returns the barcode text once it is known to have the shape of an EAN-13 code. The
+        /// messages quote the rejected text, so that the faulty receipt element can be found. The
+        /// check digit itself is not verified.
+        /// </summary>
+        private static string GetEan13Digits(BarcodeElement barcodeElement)
+        {
+            string barcode = barcodeElement.Barcode;
+            if (string.IsNullOrEmpty(barcode))
+            {
+                throw new FormatException(
+                    $"The barcode is empty: EAN-13 needs {Ean13LengthWithoutCheckDigit} digits, or {Ean13Length} with the check digit.");
+            }
+
+            // Characters go before the length: a stray space or dash often spoils the length too,
+            // and naming it tells more than the count does.
+            for (int i = 0; i < barcode.Length; i++)
+            {
+                // char.IsDigit would also let digits of other scripts through.
+                if (barcode[i] < '0' || barcode[i] > '9')
+                {
+                    throw new FormatException(
+                        $"Barcode \"{barcode}\" has the character '{barcode[i]}' (U+{(int)barcode[i]:X4}) at position {i + 1}: " +
+                        "EAN-13 allows only the digits 0 to 9.");
+                }
+            }
+
+            if (barcode.Length != Ean13LengthWithoutCheckDigit && barcode.Length != Ean13Length)
+            {
+                throw new FormatException(
+                    $"Barcode \"{barcode}\" has {barcode.Length} digits: " +
+                    $"EAN-13 needs {Ean13LengthWithoutCheckDigit} digits, or {Ean13Length} with the check digit.");
+            }
+
+            return barcode;
         }
 
         /// <summary>
